The tie tool records where an open tie begins in two separate places: once when the first node is picked, and again when a finished tie rolls over into the next one. The two copies must agree, or drag detection and the rubber band would behave differently along a chain. Keep that bookkeeping in one place, with no change in how the tool behaves for the user.

Both the start and the end branch of the mouse-down handling finish by making the clicked node the start of an open tie. Each one writes the click location into `_XStart`/`_YStart` and `_XStartD`/`_YStartD`, sets `_Node1`, works out the node's position with or without `_CoordsTransformDelegate`, calls `WorldToScreen` on the start pixels and copies the position into `_Coords`. The only differences are where `_Node1` is assigned and that only the first copy explains why the pixels are written and then overwritten. Someone changing one branch could easily miss the other, and the first tie of a chain would then be tracked differently from the ones after it.

I want a single private method, `SetTieStart`, that takes the node and the mouse location and sets all of this state together. The branches differ in everything around that step. The first sets `_Started`, the cursor and the status text, then plays the start sound and clears the selection. The second decides whether to call `ResetTool`, depending on `finish` and the Ctrl key. Merging the branches further would mix those concerns, so I share only the part that is really the same and leave the rest where it is.

Order matters in a few spots. The mouse location has to go into `_XStart` and `_YStart` before `WorldToScreen` runs, because that call may leave them alone when the transform yields null, and the click is then the fallback. I also keep the position lookup ahead of `WorldToScreen`, so the delegate is consulted in the same sequence as today. Moving `_Node1` to the top of the method is harmless, since none of the following assignments read it. In the end branch the call stays ahead of the `finish` check, so a finishing click without Ctrl still resets the tool after the new start has been stored.

Take a click at (200,150) on a node that sits at (203,148) on screen, with no delegate set. Today either branch leaves `_XStartD`, `_YStartD` at 200, 150 and `_XStart`, `_YStart` at 203, 148, with `_Coords` holding `node.Coords`. With the shared method the values are identical, whether the click opens the first tie or ends one and continues the chain. If a delegate is set and returns null, the start pixels stay at 200, 150 in both versions. `_Coords.AssignData` still receives that null exactly as it does now; how it copes still has to be checked, and I don't want to alter it in a tidy-up.

The new method is private, and the forms that construct `SPTieTool` with a button and a palette are unaffected. A test should pick a first node slightly off its centre, end the tie on a second node while holding Ctrl, and check that the press point and the node position are tracked separately after both clicks. A second case with a transform delegate set would pin down that the rubber band starts from the transformed position in both branches.

@@ -524,17 +524,7 @@
 							_Started = true;
 							_Manager.EditView.ViewCursor = this.Cursor;
 							SetProgressStatus(0, strResources.stEndTie);
-							_XStart = e.Location.X;
-							_YStart = e.Location.Y;
-							_XStartD = e.Location.X;
-							_YStartD = e.Location.Y;
-							_Node1 = node;
-							// The world position is kept for the rubber band. WorldToScreen
-							// overwrites the start pixels with the node's screen position, or
-							// keeps the mouse location if the transform yields null.
-							T3DVector vec = _CoordsTransformDelegate == null ? node.Coords : _CoordsTransformDelegate(node, true);
-							WorldToScreen(node, ref _XStart, ref _YStart);
-							_Coords.AssignData(vec);
+							SetTieStart(node, e.Location);
 							SoundManager.SetListener(_Manager.EditView.WorldViewer.ToSoundLocation(), _Manager.EditView.CentreView.ToSoundLocation(), _Manager.EditView.UpVector.ToSoundLocation());
 							SoundManager.PlaySound("StartTie.WAV", node.Coords.ToSoundLocation());
 							blast.SelectNone();
@@ -557,14 +547,7 @@
 
 						// The end node becomes the start of the next tie, so consecutive clicks
 						// build a chain.
-						_Node1 = node;
-						_XStart = e.Location.X;
-						_YStart = e.Location.Y;
-						_XStartD = e.Location.X;
-						_YStartD = e.Location.Y;
-						T3DVector vec = _CoordsTransformDelegate == null ? node.Coords : _CoordsTransformDelegate(node, true);
-						WorldToScreen(node, ref _XStart, ref _YStart);
-						_Coords.AssignData(vec);
+						SetTieStart(node, e.Location);
 						// Holding Ctrl keeps the chain open even after a finishing click.
 						if (finish && !IsControlDown())
 							ResetTool();
@@ -614,6 +597,27 @@
 					_Manager.EntityOwner.RefreshViews();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes a node the start of the open tie and records the positions that drag detection
+		/// and the rubber band rely on.
+		/// </summary>
+		/// <param name="node">Node the next tie starts from</param>
+		/// <param name="location">Mouse location of the click that picked the node</param>
+		private void SetTieStart(BaseNode node, Point location)
+		{
+			_Node1 = node;
+			_XStart = location.X;
+			_YStart = location.Y;
+			_XStartD = location.X;
+			_YStartD = location.Y;
+			// The world position is kept for the rubber band. WorldToScreen overwrites the start
+			// pixels with the node's screen position, or keeps the mouse location if the
+			// transform yields null.
+			T3DVector vec = _CoordsTransformDelegate == null ? node.Coords : _CoordsTransformDelegate(node, true);
+			WorldToScreen(node, ref _XStart, ref _YStart);
+			_Coords.AssignData(vec);
 		}
 
 		public override void AfterRender(EVOpenGLControl glControl)
